The test for refused permission switches checks only the page after a refused switch-off and only the store after a refused switch-on. A page that wrongly shows Write as granted passes. Both refusals should be held to the same full, unchanged state.

The test makes two refused attempts on a leaf that starts with Read alone, and each attempt is checked by half. After turning Read off, it looks at the alert and at switch 0, but not at what is stored. After turning Write on, it looks at the alert and at the stored level, but not at any switch. The name promises that a refused switch keeps its stored state, so the page and the store should agree in both directions.

The switch-on case is the worse gap. Suppose the page sets Write locally before the request and does not take it back on the 500. The leaf then shows true, true, false, false while the store holds Read. The present lines pass, because the alert contains 500 and the single stored row is still Read. With the new check the expected true, false, false, false does not match, and the test fails. In the switch-off case, a Read that was lost from the store would only surface at the very last assertion, after the second attempt, which points at the wrong action.

I put the whole expectation in one local function next to Switch and call it after each alert. Adding the missing half to each attempt separately would also work, but then the two could drift apart again, which is how this gap looks now. The function reads all four switches instead of only the one that was touched, so a refusal that disturbs a neighbouring level is caught too. The existing checks on switch 0 and on the single Read row are both contained in it.

I keep the switch check immediate, as the present one is, since it runs once the alert has appeared. The second attempt still opens a fresh page, so its switches start from the stored state. The page probably handles both directions alike, but that has to be confirmed by running the test; a failure on Write would be a real fault in the page.

@@ -142,17 +142,26 @@
         IElement Switch(IRenderedComponent<RoleEdit> edit, int level) =>
             edit.FindAll(".e-treegrid tbody tr").Single(r => r.QuerySelector("td")!.TextContent.Trim() == leaf.Ident).QuerySelectorAll("input[type=checkbox]")[level];
 
+        // A refused change must leave no trace: the leaf shows Read alone, and the store holds
+        // the single Read row it started with.
+        async Task AssertStillOnlyReadAsync(IRenderedComponent<RoleEdit> edit)
+        {
+            // All four switches are compared, so a neighbouring level that changed is caught too.
+            Assert.Equal([true, false, false, false], Enumerable.Range(0, 4).Select(level => Switch(edit, level).HasAttribute("checked")));
+            Assert.Equal(PermissionLevelEnum.Read, (await Api.RolePermissionAllAsync(role.RoleId)).Single().Level);
+        }
+
         var edit = Open();
         // Turning Read off is refused; the page must show the 500 and leave the switch checked.
         await ActAsync(() => Switch(edit, 0).ChangeAsync(new ChangeEventArgs { Value = false }));
         edit.WaitForAssertion(() => Assert.Contains("500", edit.Find(".alert-danger").TextContent), Wait);
-        Assert.True(Switch(edit, 0).HasAttribute("checked"));
+        await AssertStillOnlyReadAsync(edit);
 
         edit = Open();
-        // Turning Write on is refused, and afterwards the store still holds the single Read row.
+        // Turning Write on is refused as well; the switch must stay off and the store unchanged.
         await ActAsync(() => Switch(edit, 1).ChangeAsync(new ChangeEventArgs { Value = true }));
         edit.WaitForAssertion(() => Assert.Contains("500", edit.Find(".alert-danger").TextContent), Wait);
-        Assert.Equal(PermissionLevelEnum.Read, (await Api.RolePermissionAllAsync(role.RoleId)).Single().Level);
+        await AssertStillOnlyReadAsync(edit);
     }
 
     [Fact]
